Every sketch field reserves the same 36-unit row for the file name in the PDF, so small boxes lose much of their picture. Let a template set FileNameRowHeight on each sketch field, with 0 giving the picture the whole box and no caption. Fields without it must print as they do now.

The caption row height is a private static string fixed at "36", shared by every sketch field. The picture's bottom edge is BRY minus that number, whatever the size of the box. In a tall box the loss is small, but a box running from TLY "300" to BRY "400" gives up over a third of its height, and the template author has no way to change that.

The corners are already strings read from XML attributes, so the height fits best as another such attribute on the field. A settable global would not help, because the right height depends on the individual box. I keep the name FileNameRowHeight, so the code that reads it carries on unchanged, and start the property at "36" so a field without the attribute behaves as before. Marking "36" as the default value also keeps XmlSerializer from writing the attribute for fields that never set it, which leaves saved templates alone.

With BRY "400", the picture's bottom is "364" today. It stays "364" when the attribute is absent, becomes "380" with "20" and "400" with "0". Zero needs one more step: the caption method currently returns only when the name is empty, so it would still try to write text into a row with no height. It has to return for a height of zero or less as well.

An empty or non-numeric height makes Convert.ToInt32 throw, just as a bad BRY does, and the error is logged; I prefer that to silently guessing a height. A negative height would push the picture below its box, which I treat as a template mistake. Tests should pin the three bottoms above, the missing caption at "0", and that a default field serializes without the attribute. Case holds these fields in a list; if anything copies a SketchField member by member, it probably needs to carry the height too, and that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using Bravilio.ixreRio.ABE.Extensions;
@@ -25,10 +26,17 @@
         private static string DownloadFolder = PDFCompiler.DownloadFolder;
 
         /// <summary>
+        /// Caption row height of a sketch field that does not set its own.
+        /// </summary>
+        private const string DefaultFileNameRowHeight = "36";
+
+        /// <summary>
         /// Height of the caption row; it is subtracted from the picture's bottom and also used as
-        /// the caption text line's height.
+        /// the caption text line's height. "0" gives the picture the whole box and no caption.
         /// </summary>
-        private static string FileNameRowHeight = "36";
+        [XmlAttribute("FileNameRowHeight")]
+        [DefaultValue(DefaultFileNameRowHeight)]
+        public string FileNameRowHeight { get; set; } = DefaultFileNameRowHeight;
 
         [XmlAttribute("TLX")]
         public string TLX { get; set; }
@@ -127,9 +135,9 @@
             {
                 Bitmap image = new Bitmap();
                 image.BRX = this.BRX;
-                // The picture's bottom is raised by the caption row, so BRY "400" becomes "364". A
-                // BRY that is not an integer makes Convert.ToInt32 throw, and the error is logged
-                // below.
+                // The picture's bottom is raised by the caption row, so BRY "400" becomes "364" at
+                // the default height. A BRY or row height that is not an integer makes
+                // Convert.ToInt32 throw, and the error is logged below.
                 image.BRY = (Convert.ToInt32(this.BRY) - Convert.ToInt32(FileNameRowHeight)).ToString();
                 image.TLX = this.TLX;
                 image.TLY = this.TLY;
@@ -152,8 +160,8 @@
         {
             try
             {
-                // No file name means that no caption row is added.
-                if (string.IsNullOrEmpty(name)) { return; }
+                // No file name, or a row without height, means that no caption row is added.
+                if (string.IsNullOrEmpty(name) || Convert.ToInt32(FileNameRowHeight) <= 0) { return; }
                 string state = field == null ? "256" : field.State;
                 // Each call adds a text line below the picture, one row high and as wide as the
                 // box; the line is kept only while this file name is drawn.
